Bringing a device fully online takes two separate asynchronous steps, signing in and then registering the push token, and every screen has to chain them and check which are already finished by itself. Let a caller ask for both in one go, with finished steps skipped and a single success or failure outcome, and offer one check for whether both are done. Existing calls must behave as before.

The class keeps separate state for the two halves of bringing a device online: `hasAuthenticated` for the sign-in and `hasRegisteredDeviceToken` for the push token. Nothing ties them together. `LoadingScreen` calls `auth` with its own pair of callbacks, and anyone who also wants the token registered has to start `registerDeviceToken` from the success callback, then remember to consult both flags so that finished work is not repeated. That ordering belongs to the platform object, since it owns the flags and both operations.

I add `authAndRegisterDevice`, which takes the same context and callback pair that `auth` and `registerDeviceToken` already accept, plus a read-only `isDeviceReady` that is true only when both flags are. I leave `auth` itself alone: making it register the token as well would delay its success callback for `LoadingScreen` and could turn a good sign-in into a failure. The new method is not virtual, because it only sequences two operations that a platform already overrides; `AndroidManager` has its own `registerDeviceToken`, so it gets the combined flow without being touched.

The continuation after sign-in goes straight to the token step instead of calling the combined method again. Re-entering would depend on the subclass having set `hasAuthenticated` before it invokes the success callback, and if one sets it afterwards, the flow would sign in again and again. The token step does read `hasRegisteredDeviceToken`, which is probably set by the platform on success; if a platform never sets it, the cost is another registration on the next call and an `isDeviceReady` that stays false.

Take `hasAuthenticated` true and `hasRegisteredDeviceToken` false. Today a caller must notice that combination and pick `registerDeviceToken` itself; with the new method, sign-in is skipped and only registration starts. With both true, `isDeviceReady` is true and the success callback runs immediately, before the method returns, with no platform call at all. With sign-in missing but the token present, `auth` runs and its success leads directly to the caller's success callback. I check that callback for null before invoking it, because `PopupOptionsMenuOption` already passes null callbacks to `loadAchievements`, so the habit exists. The failure callback is handed to the platform as it is.

A failed sign-in reports failure and never starts registration. A failed registration uses the same failure callback, and a caller who needs to know which half failed can read the flags. Exceptions are not caught: a platform without token support still throws "Token Call Failed", although after a sign-in that now surfaces inside the sign-in's success callback, so the comment says so. Two overlapping calls are not merged either. A test with a small subclass should pin the four flag combinations, counting the calls to each step, and check that failure in either step fires only the failure callback, including with a subclass that sets its flag late.

@@ -13,6 +13,14 @@
     public string deviceToken { get; protected set; }
 
     public bool hasRegisteredDeviceToken { get; protected set; }
+
+    /// <summary>
+    /// True once the device is authenticated and its token is registered.
+    /// </summary>
+    public bool isDeviceReady
+    {
+        get { return hasAuthenticated && hasRegisteredDeviceToken; }
+    }
 
     /// <summary>
     /// Any object that has inherited <code>PlatformManager</code> should implement
@@ -36,6 +44,38 @@
         EventDelegate.Callback onSuccessCallback, EventDelegate.Callback onFailedCallback)
     {
         throw new System.Exception("Token Call Failed");
+    }
+
+    /// <summary>
+    /// Authenticates, then registers the device token, skipping each step that is already done.
+    /// onFailedCallback is handed to both steps; registration does not start if auth fails.
+    /// Exceptions are not caught, and one from registration may surface inside auth's callback.
+    /// </summary>
+    public void authAndRegisterDevice(MonoBehaviour context,
+        EventDelegate.Callback onSuccessCallback, EventDelegate.Callback onFailedCallback)
+    {
+        if (hasAuthenticated)
+        {
+            registerDeviceTokenIfNeeded(context, onSuccessCallback, onFailedCallback);
+            return;
+        }
+
+        // Continue with the token step directly, so this does not rely on when a subclass
+        // sets hasAuthenticated.
+        auth(context, () => registerDeviceTokenIfNeeded(context, onSuccessCallback, onFailedCallback), onFailedCallback);
+    }
+
+    private void registerDeviceTokenIfNeeded(MonoBehaviour context,
+        EventDelegate.Callback onSuccessCallback, EventDelegate.Callback onFailedCallback)
+    {
+        if (!hasRegisteredDeviceToken)
+        {
+            registerDeviceToken(context, onSuccessCallback, onFailedCallback);
+        }
+        else if (onSuccessCallback != null)
+        {
+            onSuccessCallback();
+        }
     }
 
     public virtual void loadAchievements(EventDelegate.Callback onSuccessCallback, EventDelegate.Callback onFailedCallback, bool showAchievement)
